Writing device point values is inconsistent about what it accepts. ANALOG and FLOAT read numbers by turning them into text and parsing it with the current culture. LONG throws for anything but a boxed int, so a long or the text "42" fails. A date given as text is silently written as year 1. BLOB is read as a length-prefixed byte array but is never written: it always comes out empty.

Make the encoder accept the value forms it will realistically receive, including the values the decoder itself returns. The byte layouts, the other types' behaviour and FLOAT's null-on-failure result must stay as they are.

GetDevicePointContent switches on the point's ObjectClassId, and each case converts objectValue in its own way. ANALOG and FLOAT call objectValue.ToString() and pass the text to float.TryParse with the current culture. That holds even when the value is already a float or a double, so the number makes a needless trip through culture-formatted text. Text that uses '.' as the decimal point depends on the machine's culture. Under a culture whose decimal separator is ',' and whose group separator is '.', the default float.TryParse styles allow thousands separators, so "1.5" is read as 15 and not rejected. The existing comment describes this as writing an empty array, but the result can also be a wrong value.

LONG is an unboxing cast, (int)objectValue. A boxed long, a short or the string "42" throws InvalidCastException, even though every one of them represents a valid Int32. SLONG sits right next to it and accepts almost anything through Convert.ToDouble. The gap between the two is larger than the types justify.

DATETIME recognises only double, as an OLE Automation date, and DateTime. A string such as "2024-03-05 10:20:30" falls through to DateTime.MinValue and is written as year 1, month 1, day 1. Nothing signals the loss, which is worse than an exception because the bytes go out looking valid.

BLOB has no case in the encoder at all, so it reaches default and yields new byte[0]. GetDevicePointValue, however, decodes UD_TYPE_BLOB as an Int32 length read with ParseUtility.ReadInt32, followed by that many bytes, and returns a byte[]. A blob that has been read cannot be written back. This is the only type the decoder knows that the encoder does not.

I want one conversion per kind of target, shared by the cases that need it, and not a new set of rules per case. The new helpers will be private static members of the DevicePoint struct, placed after GetDevicePointContent. TryGetSingle serves ANALOG and FLOAT. GetInt32 serves LONG. GetDateTime serves DATETIME. IsIntegral and IsNumeric are small type tests those helpers need. Keeping them private means no caller sees a new name. The public signatures of GetDevicePointValue, GetDevicePointContent and PointValueToByteArray stay the same.

TryGetSingle returns a float that is already boxed as a float. It sends other numeric types (integral, double, decimal) through Convert.ToSingle, which avoids formatting them as text. A string is tried three times. The first attempt uses the current culture with NumberStyles.Float, and the second uses the invariant culture with NumberStyles.Float. Without AllowThousands, the separator that is not the decimal point cannot be taken as a group separator, so "1.5" under a comma culture fails the first attempt and reads as 1.5 in the second. The third attempt is the old call, float.TryParse(text, out value). Anything the old code accepted is therefore still accepted; for example, "1,000" under en-US still gives 1000. Other objects, such as bool, go through ToString as before, and "True" still fails. I considered simply switching to the invariant culture, but that breaks operators who type "1,5" on a comma-culture machine, which works today.

For ANALOG a failure still writes an empty array. For FLOAT a failure still leaves byteRet null. The difference is odd, but the Modbus server code calls GetDevicePointContent directly. It probably distinguishes null from empty somewhere, so I keep FLOAT's null. I only reword the method's opening comment from "text that does not parse" to "a value that cannot be read as a float", because non-text values now reach the same check.

GetInt32 returns a boxed int unchanged, so every caller that passes an int today gets exactly the same bytes. The other integral types (sbyte, byte, short, ushort, uint, long, ulong) go through Convert.ToInt32, which throws OverflowException outside the Int32 range instead of wrapping silently. A string is parsed with int.Parse, NumberStyles.Integer and the invariant culture. That allows surrounding white space and a sign, and it throws FormatException for "3.7". SLONG truncates "3.7" on purpose, but LONG should not quietly drop a fraction. Anything else, such as a double or a bool, throws a parameterless InvalidCastException, which is the same exception type and default message as the old unboxing cast. With a boxed 42L, the old code throws and the new code writes ParseUtility.GetBytes(42), the same bytes as the int 42.

GetDateTime keeps the existing meaning for DateTime and double, including FromOADate's own ArgumentException for out-of-range doubles. It adds DateTimeOffset, taking its clock time, and strings, parsed with the current culture and then the invariant culture. Everything else, including text that does not parse, still ends at DateTime.MinValue, so the documented fallback to year 1 stays for truly unknown input. The eight-byte buffer built after dtTemp does not change: two-byte year, five single bytes, and a zero eighth byte. For "2024-03-05 10:20:30" the old code writes year 1, 1, 1, 0, 0, 0. The new code writes year 2024, then 3, 5, 10, 20, 30.

The BLOB case goes just before default. It takes a byte[] value, writes ParseUtility.GetBytes(blob.Length) and then the raw bytes, joined with Buffer.BlockCopy. LONG already writes an Int32 with ParseUtility.GetBytes, and the decoder reads Int32s with ParseUtility.ReadInt32, so the two are very probably the same four-byte layout. Any other value for BLOB keeps the old empty array. For new byte[] { 1, 2, 3 } the old result is an empty array. The new result is the four length bytes for 3 followed by 1, 2, 3. GetDevicePointValue at offSet 0 then reads nLength 3, returns those three bytes, and leaves offSet at 7. I leave the decoder's unused allLength and readLength alone, since bounds handling on reading is a separate matter. I only extend its comment to say the encoder writes the same layout.

C# switch sections share one declaration space. The new locals blob and lengthBytes must not collide with fTemp, dtTemp, buff, temp or nTemp, and they do not. NumberStyles, CultureInfo and DateTimeStyles need using System.Globalization at the top. The file header comment gains a sentence saying the encoder accepts numbers, text and the values the decoder returns, blobs included.

Existing callers keep working. The upload test passes the int 6. Through LONG that is the same unboxed int. Through SLONG nothing changes. Through ANALOG or FLOAT, Convert.ToSingle(6) gives 6f, the same value as parsing "6". The decoder assertion for -5 does not touch the encoder. PointValueToByteArray just forwards PointValue and benefits automatically.

Tests should cover several cases. LONG needs a long, a short and "42" all giving GetBytes(42), plus OverflowException for 5000000000L, FormatException for "3.7" and InvalidCastException for 3.0. FLOAT needs "1.5" giving the bytes of 1.5f under both an en-US and a comma-decimal culture, and still returning null for "abc". ANALOG needs "abc" still giving an empty array. DATETIME needs an ISO string encoded with its real fields, and an unparsable string still giving year 1. BLOB needs a round trip through GetDevicePointContent and GetDevicePointValue that returns the original bytes and advances offSet by four plus the length.

@@ -5,8 +5,11 @@
  * GetDevicePointContent encodes one value, and the DevicePointHelper extension feeds a point's own
  * PointValue through it. The date layout written here is the same one read back: a two-byte year,
  * then month, day, hour, minute and second in single bytes, eight bytes in total.
+ * The encoder accepts numbers, text and the values the decoder returns, so a decoded value,
+ * blobs included, can be passed back to it.
  */
 using System;
+using System.Globalization;
 using WelneTro.UiMessage;
 
 namespace WelneTro.UiMessageDeviceStruct {
@@ -71,7 +74,8 @@
                 case WelneTro.UiObject.UiClassID.UD_TYPE_BLOB:
                     nLength = 0;
                     // A blob is an Int32 length prefix followed by that many raw bytes, which are
-                    // returned as a byte array.
+                    // returned as a byte array. GetDevicePointContent writes the same layout from a
+                    // byte array.
                     nLength = WelneTro.UiMessage.ParseUtility.ReadInt32(dataBytes, ref offSet);
                     int allLength = dataBytes.Length;
                     int readLength = offSet + nLength;
@@ -130,36 +134,30 @@
         /// <param name="objectValue"></param>
         /// <returns></returns>
         public static byte[] GetDevicePointContent(WelneTro.UiObject.UiDevicePoint device, object objectValue) {
-            // A null value or an unlisted type yields an empty array. For FLOAT, text that does
-            // not parse as a float leaves byteRet null rather than empty.
+            // A null value or an unlisted type yields an empty array. For FLOAT, a value that
+            // cannot be read as a float leaves byteRet null rather than empty.
             byte[] byteRet = null;
             if (objectValue != null) {
                 switch (device.ObjectClassId) {
                     case WelneTro.UiObject.UiClassID.UD_TYPE_ANALOG:
                         float fTemp = 0f;
-                        // Parsing goes through ToString and the current culture, so a decimal
-                        // separator that does not match the culture makes ANALOG write an empty
-                        // array.
-                        if (float.TryParse(objectValue.ToString(), out fTemp)) {
+                        // Numbers are converted directly; text is read with the current culture's
+                        // decimal separator or with '.'. A value that cannot be read as a float
+                        // makes ANALOG write an empty array.
+                        if (TryGetSingle(objectValue, out fTemp)) {
                             byteRet = BitConverter.GetBytes(fTemp);
                         } else {
                             byteRet = new byte[0];
                         }
                         break;
                     case WelneTro.UiObject.UiClassID.UD_TYPE_DATETIME:
-                        // A value that is neither double nor DateTime stays at MinValue and is
-                        // encoded as year 1, January 1, 00:00:00. A double is treated as an OLE
-                        // Automation date: 0.5 becomes 1899-12-30 12:00, which is written as year
-                        // 1899, month 12, day 30 and hour 12.
-                        DateTime dtTemp = DateTime.MinValue;
-                        if (objectValue is double)
-                        {
-                            dtTemp = DateTime.FromOADate((double)objectValue);
-                        }
-                        else if(objectValue is DateTime)
-                        {
-                            dtTemp = (DateTime)objectValue;
-                        }
+                        // DateTime and DateTimeOffset are taken as they are, and text is parsed
+                        // with the current culture, then the invariant culture. A double is
+                        // treated as an OLE Automation date: 0.5 becomes 1899-12-30 12:00, which
+                        // is written as year 1899, month 12, day 30 and hour 12. Anything else,
+                        // including text that does not parse, stays at MinValue and is encoded as
+                        // year 1, January 1, 00:00:00.
+                        DateTime dtTemp = GetDateTime(objectValue);
                         // The eighth byte is left zero so the length matches the eight bytes the
                         // reader consumes.
                         byte[] buff = new byte[8];
@@ -180,15 +178,19 @@
                         byteRet = new byte[] { Convert.ToByte(objectValue) };
                         break;
                     case WelneTro.UiObject.UiClassID.UD_TYPE_FLOAT:
+                        // Same conversion as ANALOG, but a value that cannot be read as a float
+                        // leaves byteRet null.
                         float temp =0f;
-                        if (!float.TryParse(objectValue.ToString(), out temp))
+                        if (!TryGetSingle(objectValue, out temp))
                             break;
                         byteRet = BitConverter.GetBytes(temp);
                         break;
                     case WelneTro.UiObject.UiClassID.UD_TYPE_LONG:
-                        // This is an unboxing cast, so only a boxed int works; a boxed long or a
-                        // string throws InvalidCastException.
-                        byteRet = ParseUtility.GetBytes((int)objectValue);
+                        // Any integral type and integer text are accepted. A value outside the
+                        // Int32 range throws OverflowException, text with a fraction such as "3.7"
+                        // throws FormatException, and floating-point or other values still throw
+                        // InvalidCastException, unlike the SLONG path below.
+                        byteRet = ParseUtility.GetBytes(GetInt32(objectValue));
                         break;
                     case WelneTro.UiObject.UiClassID.UD_TYPE_SLONG:
                         // Goes through double, so text such as "3.7" is accepted and the fraction
@@ -205,6 +207,20 @@
                         // FormatException, unlike the SLONG path above.
                         byteRet = BitConverter.GetBytes(Convert.ToInt64(objectValue.ToString()));
                         break;
+                    case WelneTro.UiObject.UiClassID.UD_TYPE_BLOB:
+                        // Written in the layout GetDevicePointValue reads: an Int32 length prefix,
+                        // then the raw bytes. A value that is not a byte array writes an empty
+                        // array.
+                        byte[] blob = objectValue as byte[];
+                        if (blob == null) {
+                            byteRet = new byte[0];
+                            break;
+                        }
+                        byte[] lengthBytes = ParseUtility.GetBytes(blob.Length);
+                        byteRet = new byte[lengthBytes.Length + blob.Length];
+                        Buffer.BlockCopy(lengthBytes, 0, byteRet, 0, lengthBytes.Length);
+                        Buffer.BlockCopy(blob, 0, byteRet, lengthBytes.Length, blob.Length);
+                        break;
                     default:
                         byteRet = new byte[0];
                         break;
@@ -213,6 +229,77 @@
                 byteRet = new byte[0];
             }
             return byteRet;
+        }
+
+        /// <summary>
+        /// Reads a value as a float for ANALOG and FLOAT. Numbers are converted directly. Text is
+        /// tried with the current culture, then the invariant culture, without group separators,
+        /// and finally the way it was always parsed, so everything accepted before still is.
+        /// </summary>
+        private static bool TryGetSingle(object objectValue, out float value) {
+            value = 0f;
+            if (objectValue is float) {
+                value = (float)objectValue;
+                return true;
+            }
+            if (IsNumeric(objectValue)) {
+                value = Convert.ToSingle(objectValue);
+                return true;
+            }
+            string text = objectValue.ToString();
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return true;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return float.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a value as an Int32 for LONG. Integral types are converted with overflow
+        /// checking and text is parsed as an invariant integer; anything else is not an Int32.
+        /// </summary>
+        private static int GetInt32(object objectValue) {
+            if (objectValue is int)
+                return (int)objectValue;
+            if (IsIntegral(objectValue))
+                return Convert.ToInt32(objectValue);
+            string text = objectValue as string;
+            if (text != null)
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Reads a value as a DateTime for DATETIME. Values that cannot be read give MinValue.
+        /// </summary>
+        private static DateTime GetDateTime(object objectValue) {
+            if (objectValue is DateTime)
+                return (DateTime)objectValue;
+            if (objectValue is double)
+                return DateTime.FromOADate((double)objectValue);
+            if (objectValue is DateTimeOffset)
+                return ((DateTimeOffset)objectValue).DateTime;
+            string text = objectValue as string;
+            if (text != null) {
+                DateTime parsed;
+                if (DateTime.TryParse(text, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+            }
+            return DateTime.MinValue;
+        }
+
+        private static bool IsIntegral(object objectValue) {
+            return objectValue is sbyte || objectValue is byte
+                || objectValue is short || objectValue is ushort
+                || objectValue is int || objectValue is uint
+                || objectValue is long || objectValue is ulong;
+        }
+
+        private static bool IsNumeric(object objectValue) {
+            return IsIntegral(objectValue)
+                || objectValue is float || objectValue is double || objectValue is decimal;
         }
 
     }
